Saving the member's nutritional preferences twice in quick succession can leave the older choice stored. Each save goes out immediately, even if the one before it is still under way, so the two may reach the server in either order. Loading the preferences while a save is unfinished can likewise bring back the old values.

The save requested last should be the one that stays, and a load requested after a save should reflect that save. A failed save must not block later ones, and cancelling a load must still work while it waits. Existing callers should not need changes.

UpdateNutritionalPreferencesAsync builds its POST and hands it straight to _requestHandler.ExecuteAsync. GetNutritionalPreferencesAsync does the same with its GET. Neither knows whether an earlier save is still in flight. Both address the one resource under members/my, so overlapping calls compete for the same stored preferences, and whichever request the server handles last decides the result. Nothing on this side ties that to the order in which the member made the choices.

Take two saves, model A at second zero and model B at second one, where A's request takes three seconds and B's takes one. Today both are on the wire together: B finishes at second two and A at second three, so the server may well end up holding A although the member chose B last. With the new lines B is posted only once A has finished, at second three, and completes around second four, so B is what remains. A load requested at second two runs today against whatever the server holds at that moment; now it goes out after B is done. The price is that an overlapping call takes longer, which is acceptable for a settings screen.

The cure is to remember the completion of the most recently requested update and have each new one wait for it. Interlocked.Exchange swaps in the new completion and returns the previous one in a single step, and it runs before the method's first await, so the queue follows call order. A SemaphoreSlim would be shorter, but it makes no promise about which waiter goes next, and order is the whole point here. Dropping the older save would be another route, but its caller still expects a ServiceResult<bool> of its own, so I would have to invent one.

The remembered task has to be static. The service is registered against INutritionalPreferencesService with no scope given, so probably each resolution yields a fresh instance, and an instance field would miss a save started from another screen. All instances speak for the current member, so sharing the queue is right in a client app. If this class were ever hosted in a process serving many members at once, they would wait on each other, and that assumption should be checked.

Failure needs care. The completion that others wait on is separate from the update's own task and is set in a finally block, so an update that throws still passes its exception to its own caller while the next one proceeds normally. The request info is built before joining the queue; if building it threw after the exchange, the completion would never be set and every later call would hang. A request that never returns would also hold up the queue, so I rely on the handler probably having a timeout. The model is still passed by reference, so a caller who alters it while the save is waiting sends the altered values.

For the load, the cancellation token must stay useful during the wait. Awaiting the pending update alone would ignore it, and throwing from the wait could produce a different outcome from the one the handler gives for a cancelled token today. So the wait ends on either event, and the handler is then called with the same token and decides what cancellation means, as it does now. When no update is pending, the load goes directly to the handler. It waits only for updates requested before it, so later saves cannot postpone it indefinitely.

Tests should use a handler whose responses are released by hand. They should pin down that a second update is not sent until the first completes, including across two service instances; that a first update which throws still lets the second go out; that a load waits for a pending update; and that cancelling the waiting load reaches the handler with the cancelled token. Because the queue is static, each test must let its updates finish before the next one starts.

@@ -2,7 +2,8 @@
  * Reads and updates the current member's nutritional preferences. Overriding BaseUrl with
  * members/my routes both calls through that prefix, so each request targets
  * base/members/my/nutritionalPreferences. The read is a GET that yields a collection. The update
- * is a POST of the caller's model.
+ * is a POST of the caller's model. Updates are sent one at a time in the order they were
+ * requested, and a read waits for the updates requested before it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,12 @@
     {
         private const string Members = "members";
         private const string My = "my";
+
+        /// <summary>
+        /// Completes when the most recently requested update has finished, whatever its outcome.
+        /// It is static because separately resolved services still save for the same member.
+        /// </summary>
+        private static Task _lastUpdate = Task.CompletedTask;
 
         /// <summary>
         /// Every URL in this class starts from this property, so both request builders share the
@@ -49,16 +56,40 @@
 
         /// <summary>
         /// Only the read accepts a cancellation token. The update method below calls ExecuteAsync
-        /// without one.
+        /// without one. A read requested while an update is unfinished waits for that update first.
+        /// Cancelling ends the wait, and the request handler then receives the cancelled token.
         /// </summary>
         public async Task<ServiceResult<IEnumerable<MemberNutritionalPreference>>> GetNutritionalPreferencesAsync(CancellationToken cancellationToken)
         {
+            var pendingUpdate = Volatile.Read(ref _lastUpdate);
+            if (!pendingUpdate.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(pendingUpdate, cancelled.Task);
+                }
+            }
+
             return await _requestHandler.ExecuteAsync(GetNutritionalPreferencesRequestInfo(), cancellationToken);
         }
 
         public async Task<ServiceResult<bool>> UpdateNutritionalPreferencesAsync(MemberNutritionalPreferencesUpdateModel memberNutritionalPreferencesUpdateModel)
         {
-            return await _requestHandler.ExecuteAsync(GetUpdateNutritionalPreferencesRequestInfo(memberNutritionalPreferencesUpdateModel));
+            // Built before joining the queue, so a failure here cannot hold up later calls.
+            var requestInfo = GetUpdateNutritionalPreferencesRequestInfo(memberNutritionalPreferencesUpdateModel);
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousUpdate = Interlocked.Exchange(ref _lastUpdate, finished.Task);
+
+            await previousUpdate;
+            try
+            {
+                return await _requestHandler.ExecuteAsync(requestInfo);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }  
     }
 }
